The workflow engine tests on stopping early prove too little. The completion case puts the finishing step first and then checks only for success and a missing file, so it would also pass if no step ever ran. In the error cases, the faulty step is never preceded by a working one. I want these tests to show which steps really ran: the ones before a completing or failing step did their work, the later ones did not, and the completing step ran exactly once, or never when an error came first. Existing checks must stay as strict.

The completion test today builds a workflow of two steps, "finish" and then a write-file step aimed at after.txt. It asserts that the result is successful and that after.txt does not exist. Both assertions concern things that did not happen or did not go wrong. Nothing in the test shows that "finish" was invoked at all.

That matters because the simplest broken engine satisfies it. If an engine activated the workflow, ran nothing and returned success, IsSuccessful would be true and after.txt would be absent, so the test would pass. The cause is the arrangement: the completing step sits at the front, so there is no earlier step whose work could be seen, and the step itself leaves no trace.

The error theory has a related gap. In its default branch the faulty step is always the first one passed to Run, followed only by the later write. So it says that an error stops what follows, but it never says what becomes of steps that already succeeded. An engine that refused to start any step of a workflow with a bad step somewhere in it would look the same as one that runs up to the fault.

The first thing I need is a witness for the completing step. The registration creates a fresh CompletingStep inside the lambda, so a test has no reference to it. I keep one instance in a field and have the lambda return that, with a Runs count on the class that goes up on each Invoke. xUnit builds a new test class instance per test, so the count starts at zero every time and no reset is needed. Returning a held instance also makes the count independent of whether the container reuses what the lambda gives it.

I considered having the step write something into the state instead, and reading it from Output. That would change what the step does to the run, and its comment says it neither reads nor changes the state. It would also tie the test to what Output holds after an early completion, which is a separate question. A plain counter keeps the step as neutral as it is now, and only the comment has to mention the counting.

For the ordinary steps the file system is already the witness, so I stay with write-file. I want two small helpers: one that builds a write step for a given name, and one that lists the names of the text files in the folder, sorted ordinally. Comparing a whole list is stronger than asking about one file, since it catches both a missing earlier file and an unexpected later one. The sorting is needed because a directory listing promises no order. It also means the list proves which steps ran and not their sequence, and I accept that here.

The completion test then becomes a theory over the position of "finish" among three writes named 1, 2 and 3. Position 0 is the arrangement that exists today, so nothing is lost. Position 1 has work on both sides, and position 3 puts the completing step at the very end, where there is nothing left to skip and the run still has to succeed. Position 2 would only repeat what 1 says, so I leave it out.

Take position 1 against the engine that does nothing. The present test, with its fixed order, gets success and no after.txt and passes. The new one expects Runs to be 1 and the written names to be just "1"; the idle engine gives 0 and an empty list, so it fails at the count. A correct engine writes 1.txt, invokes "finish" once and stops, leaving 2.txt and 3.txt uncreated. At position 0 the expected list is empty, and there the count alone tells the two engines apart.

In the error theory I add "finish" behind the later write in the default branch. The test already requires an unsuccessful result, and now a step that would complete the workflow successfully is waiting at the end, so an engine that carried on could not hide behind it. The file check widens from after.txt alone to no text file in the folder, which still covers after.txt. The count must be 0 for every fault, and in the two faults handled outside that branch it should hold simply because "finish" is not part of what they run. I leave those two calls as they are.

A failure in the middle deserves its own test and not another fault name, because its expectation about files is the opposite of the theory's. It takes two writes, inserts a write into the missing folder at position 1 or 2, and puts "finish" last. With position 1 the expected names are "1" only, and with position 2 they are "1" and "2". In both cases the result is unsuccessful, Error is set and Runs is 0. I use the missing folder because that fault arises while the step does its work. An unregistered action could reasonably be detected before anything starts, and I do not want to pin that timing.

That last test does record a decision: a failed workflow keeps what earlier steps wrote, with no rollback. I am inferring this from steps running one after another, with write-file acting directly on disk, and I think it is the behaviour a workflow author would expect. If the engine ever gains compensation, this is the test that should change on purpose.

There are limits I keep in mind. The listing looks only at .txt files directly in the folder, so something written under the missing subfolder would not appear in it; the unsuccessful result covers that case. The counter is a plain increment, which is enough because each test that reads it awaits a single run. The new cases use the same write-file selectors, FileName and Text, that the tests pass already, so nothing outside the test class has to change.

@@ -51,6 +51,8 @@
         /// </summary>
         private readonly Container _ioc = new Container();
         private readonly string _folder = Directory.CreateTempSubdirectory("wf").FullName;
+        // The one "finish" step of this test, held here so that the test can ask how often it ran.
+        private readonly CompletingStep _finish = new CompletingStep();
         private readonly WorkflowEngine _engine;
 
         public WorkflowEngineTests()
@@ -68,7 +70,7 @@
             new WorkflowServiceBuilder().Apply(new ServiceHostContext(_ioc, null, null, null, null)).Wait();
             // Registers the extra "finish" action next to the built-in steps, so definitions can
             // name it.
-            _ioc.Register<IWorkflowStepInstance>("finish", c => new CompletingStep());
+            _ioc.Register<IWorkflowStepInstance>("finish", c => _finish);
             // Resolved once and shared by every call to Run in this test.
             _engine = _ioc.Resolve<WorkflowEngine>();
         }
@@ -98,17 +100,23 @@
             Assert.Equal("I'm task 1", state["Reason"]);
         }
 
-        [Fact]
-        public async Task A_step_that_completes_the_workflow_ends_it_before_later_steps()
-        {
-            // "finish" completes the workflow, so write-file never runs and after.txt is not
-            // created.
-            var result = await Run(new { Folder = _folder },
-                Step("finish"),
-                Step("write-file", "FileName", "{Folder}/after.txt", "Text", "x"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task A_step_that_completes_the_workflow_ends_it_before_later_steps(int finishAt)
+        {
+            // "finish" stands at position finishAt among three write-file steps. Those before it
+            // create their files, and those after it never run.
+            var names = new[] { "1", "2", "3" };
+            var steps = names.Select(n => WriteStep(n)).ToList();
+            steps.Insert(finishAt, Step("finish"));
+
+            var result = await Run(new { Folder = _folder }, steps.ToArray());
 
             Assert.True(result.IsSuccessful, result.Error?.ToString());
-            Assert.False(File.Exists(Path.Combine(_folder, "after.txt")));
+            Assert.Equal(1, _finish.Runs);
+            Assert.Equal(names.Take(finishAt), Written());
         }
 
         [Theory]
@@ -142,13 +150,34 @@
                     var first = fault == "failing step" ? Step("write-file", "FileName", "{Folder}/missing/out.txt", "Text", "x")
                         : fault == "unregistered step" ? Step("no-such-step")
                         : Step("write-file", "NoSuchParameter", "x");
-                    result = await Run(input, first, after);
+                    // "finish" would end the run successfully if the engine went on to it.
+                    result = await Run(input, first, after, Step("finish"));
                     break;
             }
 
             Assert.False(result.IsSuccessful);
             Assert.NotNull(result.Error);
-            Assert.False(File.Exists(Path.Combine(_folder, "after.txt")));
+            Assert.Empty(Written());
+            Assert.Equal(0, _finish.Runs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task A_failing_step_keeps_the_files_of_earlier_steps(int failAt)
+        {
+            // The write into a folder that does not exist fails after failAt good steps.
+            var names = new[] { "1", "2" };
+            var steps = names.Select(n => WriteStep(n)).ToList();
+            steps.Insert(failAt, WriteStep("missing/out"));
+            steps.Add(Step("finish"));
+
+            var result = await Run(new { Folder = _folder }, steps.ToArray());
+
+            Assert.False(result.IsSuccessful);
+            Assert.NotNull(result.Error);
+            Assert.Equal(names.Take(failAt), Written());
+            Assert.Equal(0, _finish.Runs);
         }
 
         [Theory]
@@ -286,6 +315,20 @@
             return _engine.Activate(new WorkflowRunRequest { WorkflowName = "wf", Input = input });
         }
 
+        // a step that creates name.txt in the folder that the input passes as Folder
+        private static WorkflowStepDefinition WriteStep(string name)
+        {
+            return Step("write-file", "FileName", "{Folder}/" + name + ".txt", "Text", "x");
+        }
+
+        // names of the text files directly in the test's folder, sorted, without the extension
+        private IEnumerable<string> Written()
+        {
+            return Directory.GetFiles(_folder, "*.txt")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, StringComparer.Ordinal);
+        }
+
         // name/value pairs of the step's input selectors
         private static WorkflowStepDefinition Step(string action, params string[] selectors)
         {
@@ -300,12 +343,16 @@
         }
 
         /// <summary>
-        /// Ends the workflow successfully at once, without reading or changing the state.
+        /// Ends the workflow successfully at once, without reading or changing the state. Runs
+        /// counts how often the engine invoked it.
         /// </summary>
         private class CompletingStep : WorkflowStepInstanceBase<object>
         {
+            public int Runs { get; private set; }
+
             public override Task<WorkflowStepResult> Invoke(WorkflowStepRunRequest request)
             {
+                Runs++;
                 return WorkflowCompletedOk();
             }
         }
